The payment link tests change things the whole test run shares and never put them back. One case overwrites WebPrinterConfig.txt in the output folder and then deletes it, so a settings file that was already there is lost. The cases also leave their own branch, bridge settings and debug mode in the session, so a later test can pass or fail depending on order. Each case should leave the settings file and those session values exactly as it found them, whether it passes or fails, with a check for this and every existing assertion kept.

The payment link case writes its own WebPrinterConfig.txt into the base directory, sets the session's Filial and Bridge to null, invokes handleArguments, and deletes the file in a finally block. That cleanup assumes that no such file existed beforehand. If one did, WriteAllText has already replaced its contents, and the delete then removes the file altogether. The session gets no cleanup at all: Login.get keeps the branch and bridge settings that the link loaded.

The case that reads the order has the same gap. It assigns a Filial with Codigo 1 and Ativar_TEF false, sets Bridge to null and turns DebugMode off, and nothing there sets those values back. Login.get is reached statically, so it outlives the test that changed it. Any test that runs later in the same process probably sees these values, and its outcome then rests on which test ran before it. That kind of failure is hard to trace, because the test that breaks is not the one at fault.

Take a run where the file holds {"Filial":7} and the session's branch has Codigo 7. With the present lines, once the payment link case passes, the file is gone and Login.get.Filial.Codigo is 1. With the new lines the case still sees branch 1 while it runs, but afterwards the file holds {"Filial":7} again and the session's Codigo is 7. If there was no file at the start, both versions end with no file, so an ordinary clean output folder looks the same as before.

I put the safeguard in the constructor and Dispose rather than in each test. xUnit builds a new instance of the class for every case and disposes it afterwards, even when an assertion throws, which is the guarantee the finally block was after. It also covers all cases in the class at once, including any added later. Widening the existing finally block would repair only one case and would have to be repeated in the other. With Dispose in charge of the file, the try and finally have no purpose left, so the three assertions stand directly in the method body.

The saved values live in a closure instead of in separate fields. The constructor reads Filial, Bridge and DebugMode into locals, and one Action writes them back. This keeps saving and restoring next to each other, so a value that is read but never restored would be easy to spot. It also spares the test class from spelling out the type of the bridge settings, which matters to nothing here. The path moves to a static field because the constructor, the restoring code and the tests all need the same one.

For the file I keep bytes rather than text. Reading and writing text could lose a byte order mark or change the encoding of a file somebody has prepared by hand, whereas bytes come back exactly. A null array means there was no file, and in that state File.Delete is safe even if the case never wrote one, since it does not throw for a missing file in an existing folder. An empty file is distinct from a missing one: it gives a zero-length array and is written back empty.

The restoration has limits. It puts back references, not deep copies, so a case that altered a field inside the Filial it found would still leak that change. The lines here assign new objects or null instead of altering the one they found, so references are enough for them. The branch that the payment link case saves when FilialBLL finds none also stays in the database. That step is guarded by its own check and is harmless to repeat, so I leave it out of this work.

A new test should pin the behaviour from the outside. It writes a settings file for branch 7, puts a branch 7 in the session, runs the payment link case through a nested instance inside a using block, and then expects the file text and the Codigo to be unchanged. The nested instance takes its snapshot after that preparation, while the outer instance took its own before it, so the new test also cleans up after itself when it ends. Bridge and DebugMode go back through the same closure, though this test does not assert on them.

Nothing that the existing cases check is weakened: the payment link must still be accepted, load branch 1 and produce bridge settings. The one thing to confirm is that reading Login.get before any test has filled it has no side effect of its own. It probably just returns nulls and the default debug mode, since the cases already assign null to two of those members freely.

@@ -16,8 +16,33 @@
     /// instalments, which it writes to its log before it takes the payment.
     /// </summary>
     [Collection("ArqID.txt")]
-    public class ArgumentosTests
+    public class ArgumentosTests : IDisposable
     {
+        private static readonly string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebPrinterConfig.txt");
+        private readonly Action restaurar;
+
+        /// <summary>
+        /// The session (Login.get) and WebPrinterConfig.txt are shared by the whole test run: each
+        /// case keeps what it finds there, and Dispose puts it back, whether it passed or failed.
+        /// </summary>
+        public ArgumentosTests()
+        {
+            var filial = Login.get.Filial;
+            var bridge = Login.get.Bridge;
+            var debug = Login.get.DebugMode;
+            byte[] config = File.Exists(arquivo) ? File.ReadAllBytes(arquivo) : null;
+            restaurar = () =>
+            {
+                Login.get.Filial = filial;
+                Login.get.Bridge = bridge;
+                Login.get.DebugMode = debug;
+                if (config == null) File.Delete(arquivo);
+                else File.WriteAllBytes(arquivo, config);
+            };
+        }
+
+        public void Dispose() => restaurar();
+
         /// <summary>
         /// A payment link as the protocol starts WebPrinter (App.handleArguments): the branch of
         /// WebPrinterConfig.txt, then the bridge settings, which are read by it; a MibeVio web
@@ -29,23 +54,29 @@
             Tests.DAL.ArqIDLocal.write();
             if (global::BLL.FilialBLL.get(1).Codigo == 0)
                 global::BLL.FilialBLL.save(new Filial { Codigo = 1, Nome = "LOJA TESTE" }, create: true);
-            string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebPrinterConfig.txt");
             File.WriteAllText(arquivo, "{\"Filial\":1,\"TipoIntegracao\":1}");
             Login.get.Filial = null;
             Login.get.Bridge = null;
-            try
-            {
-                Assert.True((bool)typeof(App).GetMethod("handleArguments", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { new[] { "webprinterapp://?codigo_pedido=4521&valor=1250&forma_pagamento=CRT&parcela=1" } }));
-                Assert.Equal(1, Login.get.Filial.Codigo);
-                Assert.NotNull(Login.get.Bridge);
-            }
-            finally { File.Delete(arquivo); }
+            Assert.True((bool)typeof(App).GetMethod("handleArguments", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { new[] { "webprinterapp://?codigo_pedido=4521&valor=1250&forma_pagamento=CRT&parcela=1" } }));
+            Assert.Equal(1, Login.get.Filial.Codigo);
+            Assert.NotNull(Login.get.Bridge);
         }
 
         [Fact]
         public void a_value_holding_an_equals_sign_is_kept_whole()
             => Assert.Equal("YWJjZA==", App.ParseQueryString("webprinterapp://?codigo_pedido=4521&dados=YWJjZA==")["dados"]);
+
+        [Fact]
+        public void a_payment_link_case_leaves_the_settings_file_and_the_branch_it_found()
+        {
+            File.WriteAllText(arquivo, "{\"Filial\":7}");
+            Login.get.Filial = new Filial { Codigo = 7 };
+            using (var caso = new ArgumentosTests())
+                caso.a_payment_link_loads_the_branch_of_the_settings_then_the_bridge_settings();
+            Assert.Equal("{\"Filial\":7}", File.ReadAllText(arquivo));
+            Assert.Equal(7, Login.get.Filial.Codigo);
+        }
 
         [Fact]
         public void the_order_value_in_cents_payment_form_and_instalments_are_read_from_the_url()
@@ -58,7 +89,7 @@
             // The flow stops at the TelriBex settings (none here), after the arguments are read.
             Login.get.Filial = new Filial { Codigo = 1, Ativar_TEF = false };
             Login.get.Bridge = null;
-            Login.get.DebugMode = false;
+            Login.get.DebugMode = false; // Dispose puts all three back.
             string id = Guid.NewGuid().ToString("N");
             var janela = (TefUI)FormatterServices.GetUninitializedObject(typeof(TefUI));
             typeof(TefUI).GetField("config", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(janela, new global::Entity.Configs.WebPrinterConfig { Filial = 1 });
